The service tests only ever send a 6302 request, although the service accepts 6301 as well. They also only cover a contract that lets exactly one of the two stored surveys through. So nothing checks that a 6301 request is answered, or that an answer with more than one survey counts and frames correctly. The older survey is only ever checked for being absent. Both accepted request kinds should be covered, as should a contract that covers both surveys. Every answer should get the same strict check of its GDT framing.

The fixture writes a surveys file with two entries for epid 4711. The first is "Schmerzfragebogen", dated 2026-03-02 09:15:00, with one score. The second is "Alt", dated 2025-01-10 14:00:00, with no scores. The constructor saves the patient with a contract from 2026-01-01 to 2026-12-31, so only the first survey lies inside it. The happy-path test sends a 6302 request and checks the name, date, time, survey name, project and score lines. It checks that "Alt" is absent, checks the framing, and checks the log line "4711 | Antwort mit 1 Erhebung(en) geschrieben."

Two gaps follow from this. First, the service's own refusal text says a request must be either 6301 or 6302. So 6301 is an accepted kind, yet no test ever sends one. A regression that broke 6301 handling would go unnoticed. Second, the only answer ever framed holds one survey. The 8100 field holds the whole file's length, so it is the part most likely to go wrong when the answer grows. Yet it is never checked against an answer with more than one survey block. A survey without scores is also never rendered in any test.

For the first gap I turn the happy-path test into a theory over the kind, with one case for "6301" and one for "6302". The request helper already takes the kind as its first argument, so the only change is to pass the parameter instead of the literal. Every existing assertion stays as it is for both cases: the consumed request file, the content lines, the absent "Alt", the framing and the log line. Nothing is loosened. The 6302 case is exactly today's test. I expect 6301 to get the same answer, since the refusal message puts both kinds on the same side. If the service treats 6301 differently, that is exactly what this case should bring to light.

For the second gap I add a test that saves the patient again with the same epid and names but with Since set to 2025-01-01. Saving again under the same epid probably replaces the record the constructor stored. The contract then covers both 2025-01-10 and 2026-03-02. The test sends a 6302 request and expects both survey blocks. I use 6302 so this case varies one thing only, the contract period. The 6301 coverage already comes from the theory.

The expected values follow from the format already pinned down. A survey-name line is 9 bytes plus the name. "Schmerzfragebogen" has 17 letters, which gives 026, as the existing test already asserts. "Alt" has 3 letters, so its line must read "0126227Alt". The date line for 2026-03-02 is "017620002032026", that is 3 length digits, field 6200, eight date digits and CR LF, 17 bytes in all. The same shape for 2025-01-10 gives "017620010012025". The time line for 09:15:00 is "0156201091500". For 14:00:00 it becomes "0156201140000". The log line should then count two surveys: "4711 | Antwort mit 2 Erhebung(en) geschrieben." Under today's contract the same request gives the single-survey answer, and "Alt" must not appear. Under the widened contract it must appear, with its own date and time lines next to the score lines of the first survey.

I deliberately do not assert a project line for the older survey. Whether a survey without scores still gets a project line is a rendering detail I would be guessing at. Its name, date and time lines plus the count in the log are enough to prove that the survey was taken in. I also do not assert the order of the two blocks, because nothing in the current lines fixes it.

The framing check is the part I want to apply to every answer. Today it is inline in the one test: no bare LF, a trailing empty element after splitting on CR LF, each line's length field equal to its character count plus two, and the second line equal to "0148100" followed by the answer's length in five digits. I move exactly these checks, with their comments, into a static helper next to Request. The theory and the new test both call it. The helper also asserts first that the answer is not null. Without that, a refused request would surface as a null reference inside the string handling instead of a clear failed assertion. This only makes the check stricter.

I could instead have copied the framing lines into the new test. But a third answer-producing test would then need a third copy, and the copies would drift apart. I could also have put the check inside Request itself. That fails the refusal test, which relies on Request returning null without asserting anything. A separate helper that only answer-producing tests call keeps both uses correct.

Some edge cases are worth thinking through. The 8100 check for the two-survey answer compares against answer.Length. That is only valid because Latin-1 is one byte per character, and the helper keeps the comment that says so. The umlauts in "Müller", "Jörg" and "Rücken" therefore count as one byte each in both the line lengths and the total. The patient is re-saved inside the new test, after the constructor has run. Each test gets a fresh fixture and the constructor saves the 2026-only contract again, so the widened contract does not leak into the theory cases. The log file is deleted in the constructor, so the "2 Erhebung(en)" line can only come from this test's request.

Some comments have to follow the change. The header says the tests check the answer's contents and framing. I extend it to name both accepted kinds and the wider contract. The constructor comment says that only the 2026 survey falls inside the contract. That stays true for the default fixture, but I add that one test saves the patient again with a longer contract, so the comment does not mislead a reader of the new test. The refusal test is left as it is. It already covers the empty name, the unknown kind 6310 and the wrong hash. None of those produce an answer to frame.

After the change the suite pins down several things. Both 6301 and 6302 produce the same well-framed answer with the 2026 survey only. A contract reaching back into 2025 also yields the score-less "Alt" survey with correct name, date and time lines. The log counts two surveys in that case. The 8100 total still matches the file's byte length when the answer holds two survey blocks.

@@ -3,7 +3,8 @@
  * file, finds a free local port, starts the server there and points the service settings at the
  * same address, hash and files. Request writes a Latin-1 GDT request, lets the service answer and
  * returns the answer file's text, or null if none was written. The tests check the answer's
- * contents and framing, and that refused requests leave only a log line.
+ * contents and framing for both accepted request kinds and for a contract that covers both
+ * surveys, and that refused requests leave only a log line.
  */
 using System;
 using System.IO;
@@ -46,6 +47,7 @@
             AppSettings.Set(AppSettings.GDT_HASH, "geheim");
             AppSettings.Set(AppSettings.GDT_DEVICE, "praxis");
             // The contract runs through 2026, so only the survey dated 2026-03-02 falls inside it.
+            // One test saves the patient again with a longer contract that covers both surveys.
             new Patient { Epid = "4711", FirstName = "Jörg", LastName = "Müller", Since = new DateTime(2026, 1, 1), End = new DateTime(2026, 12, 31) }.Save();
             // The log is cleared so each test reads only its own lines.
             File.Delete(GdtService.LOG_FILE);
@@ -71,10 +73,26 @@
             return File.Exists(output) ? File.ReadAllText(output, LATIN1) : null;
         }
 
-        [Fact]
-        public void RequestIsAnsweredWithTheSurveysOfTheContractPeriod()
+        // GDT framing: CR LF line ends, each length field counts its line's bytes, 8100 the file's.
+        static void AssertGdtFraming(string answer)
         {
-            string answer = Request("6302", "Müller");
+            Assert.NotNull(answer);
+            Assert.DoesNotContain("\n", answer.Replace("\r\n", ""));
+            string[] lines = answer.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", lines.Last());
+            // Latin-1 uses one byte per character, so each line's length field equals its
+            // character count plus CR LF.
+            Assert.All(lines.Take(lines.Length - 1), line => Assert.Equal(line.Length + 2, int.Parse(line.Substring(0, 3))));
+            // The second line holds the whole answer's length in five digits.
+            Assert.Equal("0148100" + answer.Length.ToString("00000"), lines[1]);
+        }
+
+        [Theory]
+        [InlineData("6301")]
+        [InlineData("6302")]
+        public void RequestIsAnsweredWithTheSurveysOfTheContractPeriod(string kind)
+        {
+            string answer = Request(kind, "Müller");
 
             // The request file is consumed.
             Assert.False(File.Exists(Path.Combine(dir, "in.gdt")));
@@ -86,16 +104,29 @@
             Assert.Contains("6228Schmerz : 6", answer);
             // The 2025 survey lies outside the contract period and must not appear.
             Assert.DoesNotContain("Alt", answer);
-            // GDT framing: CR LF line ends, each length field counts its line's bytes, 8100 the file's.
-            Assert.DoesNotContain("\n", answer.Replace("\r\n", ""));
-            string[] lines = answer.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Equal("", lines.Last());
-            // Latin-1 uses one byte per character, so each line's length field equals its
-            // character count plus CR LF.
-            Assert.All(lines.Take(lines.Length - 1), line => Assert.Equal(line.Length + 2, int.Parse(line.Substring(0, 3))));
-            // The second line holds the whole answer's length in five digits.
-            Assert.Equal("0148100" + answer.Length.ToString("00000"), lines[1]);
+            AssertGdtFraming(answer);
             Assert.Contains("4711 | Antwort mit 1 Erhebung(en) geschrieben.", File.ReadAllText(GdtService.LOG_FILE));
+        }
+
+        [Fact]
+        public void ALongerContractAlsoAnswersTheOlderSurvey()
+        {
+            // Saved again with a contract from the start of 2025, the patient also covers the survey
+            // dated 2025-01-10, which has no scores.
+            new Patient { Epid = "4711", FirstName = "Jörg", LastName = "Müller", Since = new DateTime(2025, 1, 1), End = new DateTime(2026, 12, 31) }.Save();
+
+            string answer = Request("6302", "Müller");
+
+            Assert.Contains("0266227Schmerzfragebogen", answer);
+            Assert.Contains("017620002032026", answer);
+            Assert.Contains("6228Schmerz : 6", answer);
+            // Alt has three letters, so its name line is 9 + 3 = 012 bytes long.
+            Assert.Contains("0126227Alt", answer);
+            Assert.Contains("017620010012025", answer);
+            Assert.Contains("0156201140000", answer);
+            // Two survey blocks must still add up to the length given in 8100.
+            AssertGdtFraming(answer);
+            Assert.Contains("4711 | Antwort mit 2 Erhebung(en) geschrieben.", File.ReadAllText(GdtService.LOG_FILE));
         }
 
         [Fact]
